Interactive zoom in the image display is unreliable. Stepping out from a scale below the lowest step enlarges the image, and stepping in above the highest step shrinks it. Zooming with the keyboard while the pointer is elsewhere throws the view sideways, and zooming in the middle of a pan drag makes the image jump on the next move.

A step should go to the nearest step in the requested direction, ignoring rounding differences, or leave the scale alone if there is none; a scale that is not a number should recover to 1. Zoom should hold the image point under the pointer, or the middle of the view for keyboard zoom with the pointer outside, and a running drag should continue from there.

ZoomImg does two jobs: it picks the next scale and it works out the offset that keeps the view anchored. Both have cases that go wrong, and the user sees the same symptom each time, namely that the picture doesn't do what the wheel or key asked. I treat them as one piece of work because a correct step with a bad anchor still loses the user's place.

The step search walks ZoomValues until it finds an entry equal to or greater than Zoom, or stops on the last entry. That index is then used for both directions. Inside the table this works: at 2.5 it stops on 3, so zooming in gives 3 and zooming out gives 2. At the ends the index no longer means what the code after it assumes.

Take a scale of 0.1, which fitting an image 8000 wide into a canvas 800 wide would need. The search stops on index 0, both tests on i greater than 0 fail, and the final else returns ZoomValues[0], which is 0.125. The user asks to zoom out and the image grows. At the other end, 250 stops on the last entry without being equal to it, so zooming in returns 100, and zooming out returns the entry before it and skips 100 altogether.

I replace the shared index with a search per direction. Zooming in takes the first entry above the current scale, zooming out takes the last entry below it, and if neither exists the scale comes back as it was. With that, 0.1 stays 0.1 when zooming out, 250 stays 250 when zooming in, and 250 goes to 100 when zooming out. At 2.5 and at 2 the results are the same as today.

The comparison also needs a little slack. Smooth zoom works with fractional amounts, so rounding can leave the scale a hair above a step such as 3. An exact search would then answer a zoom out with 3, which looks like a dead key press. A relative tolerance of one millionth treats the two as the same step, so the press goes on to 2. It is far too small to merge real neighbours in the table.

A scale that is not a number needs its own answer. Every comparison with NaN is false, so the present search runs to the last entry and happens to escape with a finite step. My two searches would both fall through and return NaN for good. A fit over a zero size could probably produce such a value, so the fallback returns 1 in that case, which is a sensible place to recover.

The anchor is the other half. Today it mixes two readings of the pointer: Mouse.GetPosition, taken at the time of the zoom, and MousePosition, which is stored on each mouse move. The result is right only if both describe the same instant. When the pointer has left the control, or the image has moved under a still pointer, they probably don't.

With a canvas of 800 by 600 at scale 1 and zero offset, suppose the last recorded move was at image point (790, 300) and the pointer now rests outside at (1400, 300). A keyboard zoom to 2 computes a zoomDiff of (500, 0) and an offset of (110, 0). The image point in the middle of the canvas was 400 across and becomes 290, so the view slides although the user only asked for magnification.

The stored position isn't needed at all. The existing formula scales about the canvas centre, and if the image point is expressed through the current offset and scale, it cancels. What remains is the old offset plus the anchor's distance from the centre times the difference of the inverse scales. For pointer (500, 300), centre (400, 300) and offset (250, 150), going from 1 to 2 gives (200, 150), which is exactly what the present code gives when its two readings agree. I prefer this to refreshing MousePosition before each zoom, because that property is public and a zoom has no business changing it.

The new formula divides by the current scale, which the old one did not. A scale of zero, which a fit before layout could give, would produce an infinite or undefined offset. So the adjustment runs only for a positive scale; otherwise the offset is kept and only the scale changes. An infinite scale is harmless because its inverse is zero.

The anchor becomes a parameter of ZoomImg, since the two kinds of input differ. A wheel event has a pointer position of its own and passes it. A key has none, so it uses the pointer when that lies within the control and the canvas middle otherwise. In the example above the anchor's distance from the centre is then zero, the offset stays at zero and point 400 stays in the middle. Always using the middle for keys would be simpler, but it would take away pointer anchoring from anyone who points at a spectrum line and presses plus.

The last case is a zoom during a drag. A drag sets the translation to origin minus the mouse travel, and origin is taken only when the button goes down. Starting at (500, 300) with zero translation and zooming from 1 to 2 gives an offset of (-50, 0) and a translation of (-100, 0). If the pointer then moves by one pixel on each axis, the translation becomes (1, 1) and the image leaps by about a hundred pixels. Since Ctrl turns the wheel into zoom and is probably also a way to start a pan, this is easy to run into.

The fix is to take a new start point and origin after such a zoom, so the same move gives (-99, 1). The start point doubles as the sign that a drag is running, with zero meaning none, so I test it the same way before restarting. Button down and ZoomImg then share one small helper, and the two fields can't drift apart. The comments on those fields, on MousePosition and in the move handler have to follow, because they tie the zoom anchor to the stored position or call origin the value at the start of the drag.

SetZoom is still called even when the scale doesn't change, so both notifications keep firing at the ends of the table and listeners see no difference there. Tests should pin the steps from 0.1, 2, 2.5, 250 and a value just above 3 in both directions, and the recovery from NaN. For the anchor they should check that the image point under it maps to the same place before and after, that a centre anchor leaves the unscaled offset alone, and that a drag move after a zoom continues from the zoomed translation. The pointer cases probably need a check by hand in a running window.

@@ -87,7 +87,7 @@
         public RallazoImageTools Tool { get; set; }
         /// <summary>
         /// Position in the coordinates of the display tool's element, set on each mouse move;
-        /// ZoomImg and GetReversedMousePosition read it.
+        /// GetReversedMousePosition reads it.
         /// </summary>
         public Point MousePosition { get; set; }
         public double Zoom { get; set; }
@@ -108,13 +108,13 @@
         private ScaleTransform ImageScale = new ScaleTransform();
 
         /// <summary>
-        /// Translation at the start of a drag; a drag sets the new translation to this minus the
-        /// mouse travel.
+        /// Translation at the start of a drag, or after the latest zoom during it; a drag sets the
+        /// new translation to this minus the mouse travel.
         /// </summary>
         private Point origin;
         /// <summary>
-        /// Drag start in scroll viewer coordinates; reset to (0, 0) on release, which the move
-        /// handler reads as no drag.
+        /// Drag start in scroll viewer coordinates, moved to the pointer by a zoom during the drag;
+        /// reset to (0, 0) on release, which the move handler and ZoomImg read as no drag.
         /// </summary>
         private Point m_start;
         /// <summary>
@@ -323,8 +323,7 @@
                 // is outside it.
                 this.canvas_image.CaptureMouse();
 
-                this.m_start = e.GetPosition(scrollviewer_image);
-                this.origin = new Point(ImageTranslation.X, ImageTranslation.Y);
+                this.SetPanStart(e.GetPosition(scrollviewer_image));
                 Tool = ESRLIMAGETOOLS.Display;
             }
             else
@@ -379,8 +378,8 @@
         }
         public void canvas_image_MouseMove(object sender, MouseEventArgs e)
         {
-            // Updated before anything else, so the zoom anchor always uses the latest pointer
-            // position.
+            // Updated before anything else, so whatever the move triggers already sees the latest
+            // pointer position.
             this.MousePosition = e.GetPosition(m_toolImage.GetUIElement());
 
             if (Tool.Value == ESRLIMAGETOOLS.Display)
@@ -456,7 +455,8 @@
             // the wheel scrolls vertically.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Mouse.RightButton == MouseButtonState.Pressed)
             {
-                ZoomImg(e.Delta > 0, Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+                bool smooth = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                ZoomImg(e.Delta > 0, smooth, e.GetPosition(this));
             }
             else
             {
@@ -469,7 +469,62 @@
             }
         }
 
-        private void ZoomImg(bool zoomIn, bool smooth)
+        /// <summary>
+        /// Makes the given scroll viewer position and the current translation the base that further
+        /// drag moves are measured from.
+        /// </summary>
+        private void SetPanStart(Point position)
+        {
+            this.m_start = position;
+            this.origin = new Point(ImageTranslation.X, ImageTranslation.Y);
+        }
+
+        /// <summary>
+        /// Nearest step above or below Zoom. With no step left on that side Zoom is returned, so a
+        /// step never runs the wrong way: the lowest step is 0.125, so 0.1 stays 0.1 when zooming
+        /// out, while 250 zooms out to 100, the highest step.
+        /// </summary>
+        private double GetNextZoomStep(bool zoomIn)
+        {
+            // Smooth zoom can end a rounding error away from a step; that counts as being on it.
+            const double tolerance = 1e-6;
+            if (zoomIn)
+            {
+                for (int i = 0; i < ZoomValues.Length; i++)
+                {
+                    if (ZoomValues[i] > Zoom * (1 + tolerance)) { return ZoomValues[i]; }
+                }
+            }
+            else
+            {
+                for (int i = ZoomValues.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomValues[i] < Zoom * (1 - tolerance)) { return ZoomValues[i]; }
+                }
+            }
+            // NaN fails every comparison above and would otherwise never be left again.
+            return double.IsNaN(Zoom) ? 1 : Zoom;
+        }
+
+        /// <summary>
+        /// A key press has no position of its own: the pointer is used while it is over the
+        /// control, the middle of the canvas otherwise.
+        /// </summary>
+        private Point GetKeyboardZoomAnchor()
+        {
+            Point pointer = Mouse.GetPosition(this);
+            if (pointer.X >= 0 && pointer.X <= this.ActualWidth && pointer.Y >= 0 && pointer.Y <= this.ActualHeight)
+            {
+                return pointer;
+            }
+            return new Point(canvas_image.ActualWidth / 2, canvas_image.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Changes the zoom by one step and keeps the image point under anchor, given in
+        /// coordinates of this control, where it is.
+        /// </summary>
+        private void ZoomImg(bool zoomIn, bool smooth, Point anchor)
         {
             double newZoom = Zoom;
             if (smooth)
@@ -487,53 +542,26 @@
             }
             else
             {
-                // Finds the first step at or above Zoom, or the last step. Zoom 2.5 stops at 3, so
-                // zooming in gives 3 and zooming out gives 2; Zoom 2 stops on 2, giving 3 or 1.
-                int i = 0;
-                for (; i < ZoomValues.Length - 1; i++)
-                {
-                    if (Zoom == ZoomValues[i]) { break; }
-                    if (Zoom < ZoomValues[i]) { break; }
-                }
-                if (zoomIn)
-                {
-                    if (Zoom == ZoomValues[i] && i < ZoomValues.Length - 1)
-                    {
-                        newZoom = ZoomValues[i + 1];
-                    }
-                    else
-                    {
-                        newZoom = ZoomValues[i];
-                    }
-                }
-                else
-                {
-                    if (Zoom == ZoomValues[i] && i > 0)
-                    {
-                        newZoom = ZoomValues[i - 1];
-                    }
-                    else if (i > 0)
-                    {
-                        newZoom = ZoomValues[i - 1];
-                    }
-                    else
-                    {
-                        newZoom = ZoomValues[i];
-                    }
-                }
-            }
-            // Anchors the zoom on the pointer using only the pointer positions and the new zoom.
-            // Example: pointer (500, 300), center (400, 300), image point (250, 150) and new zoom
-            // 2 give zoomDiff (50, 0) and offset (200, 150), which SetZoom scales to (400, 300).
-            Point mousePoint = Mouse.GetPosition(this);
-            Vector mouseVector = new Vector(mousePoint.X, mousePoint.Y);
-            Vector centerVector = new Vector(canvas_image.ActualWidth / 2, canvas_image.ActualHeight / 2);
-            Vector mouseWorldVector = new Vector(this.MousePosition.X, this.MousePosition.Y);
-            Vector zoomDiff = ((mouseVector - centerVector) * (newZoom - 1)) / newZoom;
-            Vector translation = mouseVector - mouseWorldVector - zoomDiff;
-            ImageTranslationWithoutZoom.X = translation.X;
-            ImageTranslationWithoutZoom.Y = translation.Y;
+                // Zoom 2.5 gives 3 or 2, Zoom 2 gives 3 or 1.
+                newZoom = GetNextZoomStep(zoomIn);
+            }
+            // The scale works about the canvas center, so the offset changes by the distance of the
+            // anchor from it times the change of 1 / Zoom. Example: anchor (500, 300), center (400,
+            // 300), offset (250, 150) and zoom 1 to 2 give offset (200, 150), which SetZoom scales
+            // to (400, 300). A zero zoom shows no point to hold, so the offset is kept.
+            if (Zoom > 0)
+            {
+                double inverseChange = 1 / newZoom - 1 / Zoom;
+                ImageTranslationWithoutZoom.X += (anchor.X - canvas_image.ActualWidth / 2) * inverseChange;
+                ImageTranslationWithoutZoom.Y += (anchor.Y - canvas_image.ActualHeight / 2) * inverseChange;
+            }
             SetZoom(newZoom);
+            // A running drag goes on from the zoomed view; its old origin would undo the anchoring
+            // on the next move.
+            if (m_start.X != 0 && m_start.Y != 0)
+            {
+                SetPanStart(Mouse.GetPosition(scrollviewer_image));
+            }
         }
 
         /// <summary>
@@ -590,12 +618,12 @@
                     break;
                 case Key.Add:
                 case Key.OemPlus:
-                    ZoomImg(true, smooth);
+                    ZoomImg(true, smooth, GetKeyboardZoomAnchor());
                     break;
                 case Key.Subtract:
                 // D6 zooms out alongside Subtract, and OemPlus zooms in alongside Add.
                 case Key.D6:
-                    ZoomImg(false, smooth);
+                    ZoomImg(false, smooth, GetKeyboardZoomAnchor());
                     break;
             }
         }
